The console harness only takes commands typed one by one. Replaying a play session means piping text into standard input, and that is awkward. A comment line or a blank line just prints the usage text. A mistyped command prints the same text and the run carries on, so a broken sequence still ends with exit code 0. The harness should accept a script file as its single argument. In that file, blank lines and `#` comments are skipped and each command is echoed before it runs. The run stops with a non-zero exit code and the line number at the first line that is not a command. Typed use stays as it is.

Today `Main` takes no arguments. It boots scene 0 with `Start(0)`, prints `Usage`, and then feeds every line from `Console.ReadLine()` to `Command` while `Player.Running` holds. `Command` splits the line on spaces, tries the four shapes it knows (click with a name matching `Buttons`, wait with an invariant-culture float, key Escape, show), and prints `Usage` for anything else. It returns nothing. The interactive loop therefore cannot tell a good line from a bad one, and a piped session gets the same treatment as a typed one.

That is the gap. A scenario such as "open the shop, wait, buy the second set, show" is something I want to keep in a file and replay. The only way to do that now is redirecting stdin. A comment such as `# open shop` then splits into three words, matches nothing, and prints the usage line. A typo in the middle, for example `click Buy99`, fails the `Buttons` regex because `Buy[2-9]` allows one digit and the pattern is anchored. That prints usage too, and the run goes on against a game state the author did not intend. The process still exits normally, so nothing outside can notice.

I want `Main` to take `string[] args`. With no argument it behaves as before. With one argument it treats it as a script path. With more, it prints a short usage for the program itself and returns 2. `Main` becomes `int`-returning so the outcome reaches the shell. The interactive branch returns 0 once the loop ends. Nothing else calls `Main`. The tests drive the game through `Game.Start` and `Game.Command`, so neither of those may change shape.

That constraint decides how `Command` gets split. The tests pass `Game.Command` as a method group to `Array.ForEach`, which needs an `Action<string>`. Changing `Command` to return `bool` would break that conversion. So the parsing body moves into a private `TryCommand` that returns `false` for an unrecognised line and `true` otherwise. `Command` becomes a two-line wrapper that prints `Usage` when `TryCommand` says no. Typed input and the tests get exactly the output they get now. I considered having the script loop call `Command` and detect failure some other way, such as capturing console output. That would be fragile next to a plain return value.

The script runner reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. It does this before `Start(0)`, so a missing or unreadable file does not boot a scene for nothing. It catches `IOException` and `UnauthorizedAccessException`, prints "cannot read" with the path and message, and returns 2. Then it walks the lines while `Player.Running` holds, matching the interactive loop's stop condition. Each line is trimmed. Blank lines and lines starting with `#` are skipped, and everything else is echoed with a `> ` prefix so the transcript shows which command produced which output. If `TryCommand` rejects a line, the runner prints the path, the one-based line number and `Usage`, and returns 1. Trimming also absorbs stray tabs at the ends, which `Split(' ', RemoveEmptyEntries)` would otherwise not treat as separators. Line endings are already handled by `ReadAllLines`.

Only syntax counts as failure. `Click` prints "NAME is not on screen" when the button or the controller is missing, and that stays a normal result. A script may probe a button that is hidden at that moment, and `TryCommand` still returns `true` for a well-formed click. Likewise `wait` with a negative number parses fine and simply steps zero times, because the loop condition `t < seconds - 1e-6` is false from the start. That is not an error either.

Take an example script of four lines: `# open shop`, `click ToShop`, `wait 0.5`, `click Buy99`. Fed through stdin today, it prints `Usage` for line 1, runs lines 2 and 3, prints `Usage` again for line 4, and exits with 0. Run as a script argument, it skips line 1 silently. It echoes `> click ToShop` and `> wait 0.5` and runs them, then echoes `> click Buy99`, prints the path followed by `:4: usage: click NAME | wait SECONDS | key Escape | show`, and exits with 1. With `click Buy9` instead, the last line matches `Buttons`, the runner reaches the end and returns 0.

The header comment says the program "reads typed commands, one a line". That becomes false, so I reword it to mention the script file. I also put a comment above `Main` stating the argument, the skipping rules and the exit codes, since those are now part of how the harness is used. `Usage` itself stays the same string. The tests and anything else comparing output rely on it, and the script error reuses it after the location prefix.

A test should pin down four things. Running a temporary script with a comment, a blank line and valid commands returns 0 and echoes only the commands. A bad line returns 1 and reports its line number. A nonexistent path returns 2 before any scene loads. `Command("bogus")` still prints just the usage line.

@@ -1,7 +1,8 @@
 // The start: does Unity's part for the game's scripts. It builds the two scenes' objects in code over
-// the stand-ins in stubs/, runs the player loop and reads typed commands, one a line.
+// the stand-ins in stubs/, runs the player loop and reads commands, one a line, typed or from a script file.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,13 +19,45 @@
 		Player.AddScene("Main", Scenes.MainScene);
 	}
 
-	public static void Main()
+	// With no argument the commands are typed; with one they are read from that file, where blank lines
+	// and lines starting with '#' are skipped. A script stops at its first bad line and exits with 1.
+	public static int Main(string[] args)
 	{
+		if (args.Length > 1) {
+			Console.WriteLine("usage: Game [SCRIPT]");
+			return 2;
+		}
+		if (args.Length == 1)
+			return RunScript(args[0]);
 		Start(0);
 		Console.WriteLine(Usage);
 		string line;
 		while (Player.Running && (line = Console.ReadLine()) != null)
 			Command(line);
+		return 0;
+	}
+
+	static int RunScript(string path)
+	{
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return 2;
+		}
+		Start(0);
+		for (int i = 0; i < lines.Length && Player.Running; i++) {
+			var line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + line);
+			if (!TryCommand(line)) {
+				Console.WriteLine(path + ":" + (i + 1) + ": " + Usage);
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 	// Loads a scene as the player does at launch.
@@ -37,6 +70,13 @@
 
 	public static void Command(string line)
 	{
+		if (!TryCommand(line))
+			Console.WriteLine(Usage);
+	}
+
+	// Runs one command; false if the line is none of the ones Usage names.
+	static bool TryCommand(string line)
+	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 2 && w[0] == "click" && Buttons.IsMatch(w[1]))
 			Click(w[1]);
@@ -48,7 +88,8 @@
 		} else if (w.Length == 1 && w[0] == "show")
 			Show();
 		else
-			Console.WriteLine(Usage);
+			return false;
+		return true;
 	}
 
 	// A tap reaches a button only while it is on screen; its message goes to "Controller".
